Print layout choices are remembered between jobs even when they make no sense. If the scale is set to zero or a negative percentage, or the alignment or page type is set while nothing is selected (a negative index), that value is saved, and the next report or workbook print starts from it. One bad moment can therefore spoil later jobs. Only usable scale, alignment and page type values should be remembered, and any unusable value already stored should give way to the normal default for that option alone. The current job should still read back whatever it was given.

The three numeric layout properties, ScaleValue, AlignmentIndex and PageTypeIndex, do two jobs at once. Each setter puts the incoming number into its own field, and then, when there is a takeoff instance, it goes on to save the same number for the Report or Workbook source. The only conditions on that saving step are mTakeoffInstance != null and a Report or Workbook source. Nothing looks at the number itself, and the comment on ScaleValue says so openly: the value is saved as given, with no range check.

That would be harmless if the value lived only as long as one print job. It does not. The same comment says a later print from the same source loads exactly this number, and the class description says the next object built for that source starts from it. So a number that is meaningless for one job becomes the starting point for the next one, and stays there until somebody happens to choose something sensible.

Two kinds of number are clearly meaningless here. A scale is a percentage, with 90% and 100% as the documented examples, so zero or anything below it cannot describe a printed page. An alignment or page type index picks from a list, and a negative index picks nothing. In Windows Forms a list control reports -1 when no entry is selected, so a dialog that copies its selection straight into these properties could probably pass that value without meaning it as a choice. I have not checked whether any dialog does.

The reading side has the same gap. In the constructor, isSettingsLoaded only tells whether a load took place. When it is true, the loaded values are accepted as they are, and for a Report or Workbook source LoadDefaultSettings runs only when it is false. So a stored scale of 0 counts as a successful load, and the defaults that would have rescued the job are never consulted.

This matters in ordinary use because the objects are short-lived. Report builds its settings with PrintSource.Report and WorkbookPrint builds its own with PrintSource.Workbook, each from a takeoff instance. Every new report or workbook print therefore goes back through the constructor and picks up whatever the last one left behind.

Take a report whose instance already holds a scale of 90, and set ScaleValue to 0. At present the field becomes 0 and 0 is saved over the 90, so the next report object starts at 0. With the new condition the field still becomes 0 for the current job, but the saving step is skipped because 0 > 0 is false. The stored 90 survives and the next report object starts at 90.

The second example covers data that is already bad. Suppose a workbook's stored values are scale 75, alignment index -1 and page type index 1. Today the new object takes all three, including the -1. Afterwards the constructor passes them through ReplaceUnusableLayoutValues, which keeps 75 and 1 and turns only the -1 into DefaultAlignmentIndex, which is 0. The user loses one meaningless value and keeps two real choices.

I want both ends covered, because neither is enough alone. Guarding only the setters leaves any number saved earlier in place, and it would keep coming back. Guarding only the constructor would hide the bad number, yet it would still let a stray 0 or -1 overwrite a good remembered choice, so the user would fall back to the default instead of to the last thing they actually picked.

One alternative is to have the setters throw, or quietly swap in a default. I am against both. Callers can assign any int today and read it back, and a print dialog may well pass through a half-filled state while the user is typing. Throwing would break that, and substituting would make the property return something other than what was assigned. Keeping the field assignment unconditional and making only the remembering conditional leaves the current job exactly as it is.

Another option is to treat any unusable stored value as a failed load and call LoadDefaultSettings for the whole set. It is shorter, but it would also turn mFitToPage back to true and throw away the good values beside the bad one. Checking each field separately costs a few more lines and respects what the user chose. The fit to page option is a bool, so it has no unusable value and needs no check.

I deliberately set no upper limits. Nothing here says what the largest accepted scale is, nor how many alignment or page type entries exist, and guessing could reject a legitimate choice. The tests are therefore just scaleValue > 0 and index >= 0. That means a scale of 1 and an index of 0 both count as usable, which is right, since 0 is also the default index. An index beyond the end of a list is still remembered, as it is now.

The fallback numbers, 100 for the scale and 0 for each index, sit as literals in LoadDefaultSettings. Since a second place now needs them, I give them names as constants and use those in both places, so the two fallbacks cannot drift apart. The values themselves do not move. The repair in the constructor touches only this object's fields: building the object writes nothing to the stored settings, and an old bad value simply stays there, ignored, until a usable one is set.

Several comments have to follow the behaviour. The class description says that setting any layout property writes the new value back, and the ScaleValue comment promises the exact number on the next load; both stop being true for unusable values. The notes on AlignmentIndex and PageTypeIndex describe saving without this condition as well, so I bring them into line. No public name or type changes, so code that constructs the object or reads its properties compiles as it does now.

A test should pin both directions for both sources with a fake takeoff instance. Store 90, assign 0 and then -5 to ScaleValue, and check that the property returns what was assigned while the stored value remains 90. Do the same with -1 for the two indexes. Then start from stored values of 0, -1 and -1 and expect 100, 0 and 0 from a new object, with a mixed case proving that valid neighbours survive. The boundaries worth fixing are scale 1 and index 0, which must still be saved and reloaded.

@@ -3,9 +3,11 @@
  * The constructor picks where the four layout values (fit to page, scale, alignment, page type)
  * come from: the takeoff instance's stored report values or its stored workbook values, or fixed
  * defaults for other sources or when no instance is given. Orientation, print-to-file, collate and
- * paper size are reset on every construction and only live in this object. Setting any layout
- * property writes the new value back to the matching stored settings, so the next object built for
- * the same source starts from it.
+ * paper size are reset on every construction and only live in this object. Setting a layout
+ * property to a usable value writes it back to the matching stored settings, so the next object
+ * built for the same source starts from it. A scale that is not above zero or a negative index is
+ * kept for the current job only, and such a value found in the stored settings is replaced by its
+ * default when it is loaded.
  */
 namespace Autodesk.Takeoff.Core.Reports
 {
@@ -14,6 +16,25 @@
     /// </summary>
     public class UserPrintSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Scale percentage used when no usable scale is remembered.
+        /// </summary>
+        private const int DefaultScaleValue = 100;
+
+        /// <summary>
+        /// Alignment option used when no usable alignment is remembered.
+        /// </summary>
+        private const int DefaultAlignmentIndex = 0;
+
+        /// <summary>
+        /// Page type option used when no usable page type is remembered.
+        /// </summary>
+        private const int DefaultPageTypeIndex = 0;
+
+        #endregion
+
         #region Private Data Members
 
         /// <summary>
@@ -70,7 +91,12 @@
                     isSettingsLoaded = this.LoadWorkbookSettings();
                 }
 
-                if (!isSettingsLoaded)
+                if (isSettingsLoaded)
+                {
+                    // The stored values may include ones that cannot be used for a print.
+                    ReplaceUnusableLayoutValues();
+                }
+                else
                 {
                     LoadDefaultSettings();
                 }
@@ -130,9 +156,48 @@
         private void LoadDefaultSettings()
         {
             mFitToPage = true;
-            mScaleValue = 100;
-            mAlignmentIndex = 0;
-            mPageTypeIndex = 0;
+            mScaleValue = DefaultScaleValue;
+            mAlignmentIndex = DefaultAlignmentIndex;
+            mPageTypeIndex = DefaultPageTypeIndex;
+        }
+
+        /// <summary>
+        /// Checks each loaded value on its own, so one unusable value does not discard the others.
+        /// Only the fields of this object change; the stored settings stay as they are until a
+        /// usable value is set.
+        /// </summary>
+        private void ReplaceUnusableLayoutValues()
+        {
+            if (!IsUsableScaleValue(mScaleValue))
+            {
+                mScaleValue = DefaultScaleValue;
+            }
+
+            if (!IsUsableIndex(mAlignmentIndex))
+            {
+                mAlignmentIndex = DefaultAlignmentIndex;
+            }
+
+            if (!IsUsableIndex(mPageTypeIndex))
+            {
+                mPageTypeIndex = DefaultPageTypeIndex;
+            }
+        }
+
+        /// <summary>
+        /// A percentage must be above zero to describe a printed page; no upper limit is applied.
+        /// </summary>
+        private static bool IsUsableScaleValue(int scaleValue)
+        {
+            return scaleValue > 0;
+        }
+
+        /// <summary>
+        /// A negative index means that no option is selected.
+        /// </summary>
+        private static bool IsUsableIndex(int index)
+        {
+            return index >= 0;
         }
 
         #endregion
@@ -245,13 +310,14 @@
             {
                 return mScaleValue;
             }
-            // The value is stored and saved as given, with no range check, so a later print from
-            // the same source loads exactly this number.
+            // The local field always takes the value as given. Only a scale above zero is saved, so
+            // an unusable one never replaces the scale remembered for later prints from the same
+            // source.
             set
             {
                 mScaleValue = value;
 
-                if (mTakeoffInstance != null)
+                if (mTakeoffInstance != null && IsUsableScaleValue(value))
                 {
                     if (mPrintSource == PrintSource.Report)
                     {
@@ -275,12 +341,13 @@
                 return mAlignmentIndex;
             }
             // Saved the same way as the other layout values: only for Report or Workbook sources
-            // and only when an instance exists.
+            // and only when an instance exists. A negative index is kept in this object but not
+            // saved.
             set
             {
                 mAlignmentIndex = value;
 
-                if (mTakeoffInstance != null)
+                if (mTakeoffInstance != null && IsUsableIndex(value))
                 {
                     if (mPrintSource == PrintSource.Report)
                     {
@@ -296,7 +363,8 @@
 
         /// <summary>
         /// Selects among page type options by index; like the other layout values it is restored
-        /// from and saved to the source's stored setting.
+        /// from and saved to the source's stored setting. A negative index is kept in this object
+        /// but not saved.
         /// </summary>
         public int PageTypeIndex
         {
@@ -308,7 +376,7 @@
             {
                 mPageTypeIndex = value;
 
-                if (mTakeoffInstance != null)
+                if (mTakeoffInstance != null && IsUsableIndex(value))
                 {
                     if (mPrintSource == PrintSource.Report)
                     {
